When a user renames an audio device in the system sound settings while the app runs, the capture and render lists keep the old name. The watcher delivers the change, but the update handlers only log it, so the device pickers and the active call page go on showing a stale label until the app restarts. A changed display name should be copied into every list entry with that device's Id, keeping the entry's default flag, and listeners should be notified the same way they are for arrivals and removals. Updates that do not change the name should not notify anyone.

Both DeviceUpdated handlers take the lock, trace the name currently stored for the Id and log that an update arrived. They never touch the list. The summary above the render handler says so plainly: name and flag changes are not copied. The DeviceWatcher reports renames through DeviceInformationUpdate, whose Properties dictionary carries the changed values. The display name sits under the key "System.ItemNameDisplay", the same property that fills DeviceInformation.Name in the Added handler. The information is already in hand and is simply dropped.

Callers read the lists directly and rebuild their views when the collection-modified events fire. The audio device control walks CaptureDevices and RenderDevices, and the active call page does the same. Because no event is raised on update and no entry is changed, a renamed device keeps its old label for as long as the process runs.

I want one private helper that both handlers call while they already hold vsn.ng.synchronization. It looks up the name key in args.Properties and ignores a missing, non-string or empty value. It then walks the list by index and replaces each entry whose Id matches and whose Name differs with a new DeviceInfo built from the same Id, the new name and the entry's current IsDefaultCommunicationDevice. It returns whether anything changed. I replace the entry with the existing three-argument constructor rather than assigning Name. The file only ever reads Name, and I would rather not depend on a setter the type may not have. Replacing by index also keeps the order of the list, which matters because the pickers show entries in list order.

The Id match deliberately covers every entry, not just the first. The Added handlers do not check for an existing Id, so a repeated arrival can leave two entries for one device. The Removed handlers already clear every match, and renaming follows the same rule so the duplicates cannot drift apart.

The event is raised only when the helper reports a change, on a pool thread that takes the lock again. That is the same pattern the add, remove and default-changed paths use. The watcher sends updates for many property changes besides the name, so raising on every update would rebuild the pickers for nothing. Comparing against the stored Name also means an update that repeats the current name changes nothing. The logging stays as it is, including the existing log text in the capture handler, and the "Name" trace still shows the old value because it runs before the helper. After a change I add a "NewName" trace so the log shows both values.

One side effect is that a caller holding a DeviceInfo reference from before the rename keeps the old object with the old name. Callers probably rebuild their views from the lists inside the event handler, so this should not matter, but it is a real difference from mutating the entry in place. The doc comment on the list properties says watcher callbacks add and remove entries under the lock. It now has to say they also replace entries, so readers know not to cache them across events.

Example: RenderDevices holds one entry with Id "A", Name "Speakers" and the default flag true. An update for "A" arrives with the name key set to "Desk Speakers". Today the handler traces "Speakers", logs, and nothing else happens; the list still says "Speakers" and no event fires. With the change, the entry at the same index becomes a DeviceInfo with Id "A", Name "Desk Speakers" and the flag still true. One RenderDeviceCollectionModified is raised, with a null EventArgs as before.

Second example: an update for "A" carries only other properties, or carries "Speakers" again. The helper returns false, the list is untouched and no event fires, which matches today's behaviour. An update for an Id that is not in the list, such as one that arrives just after a removal, matches nothing and is also silent.

A test should cover four cases with a list built in place. A rename replaces every matching entry, keeps the default flag and keeps the position. An update without the name key, or with the same name, leaves the list as it was and reports no change. An unknown Id changes nothing. Both lists behave the same way. Raising the event once per effective rename is also worth pinning down, because the enumeration-completed and added paths already notify often and I do not want updates to add noise.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Public and mutable. Readers should hold vsn.ng.synchronization, because watcher
-        /// callbacks add and remove entries under that lock.
+        /// callbacks add, remove and replace entries under that lock. A rename replaces the
+        /// entry, so references to DeviceInfo objects should not be kept across events.
         /// </summary>
         public List<DeviceInfo> CaptureDevices { get; private set; }
         public List<DeviceInfo> RenderDevices { get; private set; }
@@ -33,6 +34,11 @@
 
         private DeviceWatcher _CaptureDevicesWatcher;
         private DeviceWatcher _RenderDevicesWatcher;
+
+        /// <summary>
+        /// Property key under which DeviceInformationUpdate reports a changed display name.
+        /// </summary>
+        private const string ItemNameDisplayKey = "System.ItemNameDisplay";
 
         /// <summary>
         /// Created eagerly. The private constructor leaves both lists empty rather than null, so
@@ -126,6 +132,34 @@
         }
 
         /// <summary>
+        /// Replaces every entry with the updated Id by a DeviceInfo carrying the new display name
+        /// and the entry's current default flag, keeping its position. Callers hold
+        /// vsn.ng.synchronization. Returns true when at least one entry changed.
+        /// </summary>
+        private bool ApplyNameUpdate(List<DeviceInfo> devices, DeviceInformationUpdate args)
+        {
+            object value;
+            if(!args.Properties.TryGetValue(ItemNameDisplayKey, out value))
+                return false;
+
+            string newName = value as string;
+            if(string.IsNullOrEmpty(newName))
+                return false;
+
+            bool changed = false;
+            for(int i = 0; i < devices.Count; i++)
+            {
+                DeviceInfo deviceInfo = devices[i];
+                if(deviceInfo.Id == args.Id && deviceInfo.Name != newName)
+                {
+                    devices[i] = new DeviceInfo(deviceInfo.Id, newName, deviceInfo.IsDefaultCommunicationDevice);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Moves IsDefaultCommunicationDevice to the device whose Id matches the new default. Every
         /// other entry is cleared.
         /// </summary>
@@ -214,7 +248,8 @@
         }
 
         /// <summary>
-        /// Only logs. Name and flag changes are not copied into the list.
+        /// Copies a changed display name into the matching entries and notifies listeners. Other
+        /// property changes, including flags, are only logged.
         /// </summary>
         private void RenderDevicesWatcher_DeviceUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
@@ -223,6 +258,21 @@
             {
                 vsn.ng.logtrace.TraceFunctionParameter(0, "Name", RenderDevices.FirstOrDefault(x => x.Id == args.Id)?.Name);
                 CLogTrace.Instance.Log("Audio device update received for Render device: {0}", args.Id);
+
+                if(ApplyNameUpdate(RenderDevices, args))
+                {
+                    vsn.ng.logtrace.TraceFunctionParameter(0, "NewName", RenderDevices.FirstOrDefault(x => x.Id == args.Id)?.Name);
+                    vsn.ng.threadpool.StartThread("RenderDevicesWatcher_DeviceUpdated", 
+                    delegate()
+                    {
+                        lock(vsn.ng.synchronization) 
+                        using(CLogTrace.FunctionEntry(0))
+                        {
+                            if(RenderDeviceCollectionModified != null)
+                                RenderDeviceCollectionModified(this, null);
+                        }
+                    });
+                }
             }
         }
 
@@ -329,6 +379,21 @@
             {
                 vsn.ng.logtrace.TraceFunctionParameter(0, "Name", CaptureDevices.FirstOrDefault(x => x.Id == args.Id)?.Name);
                 CLogTrace.Instance.Log("Audio device update received for Render device: {0}", args.Id);
+
+                if(ApplyNameUpdate(CaptureDevices, args))
+                {
+                    vsn.ng.logtrace.TraceFunctionParameter(0, "NewName", CaptureDevices.FirstOrDefault(x => x.Id == args.Id)?.Name);
+                    vsn.ng.threadpool.StartThread("CaptureDevicesWatcher_DeviceUpdated", 
+                    delegate()
+                    {
+                        lock(vsn.ng.synchronization) 
+                        using(CLogTrace.FunctionEntry(0))
+                        {
+                            if(CaptureDeviceCollectionModified != null)
+                                CaptureDeviceCollectionModified(this, null);
+                        }
+                    });
+                }
             }
         }
 
